The general cross-section mapper spells out the same things several times. On import, the material lookup is written twice, once for the section's own material and once for the materials named inside its Definition, though both are meant to resolve alike. The seven sectional property assignments sit nested inside the construction of the section, and export repeats the same long property path for each of them. Please tidy this so that the lookup is stated once and both mapping directions read easily. Mapped values, exceptions and public signatures must stay exactly as they are, and the comments must remain true.

I start with what MapToAdm does today. It builds a StructuralGeneralCrossSection in a single expression: the row's Id and Name, the material found through referenceDictionary.GetReferenceObject<StructuralMaterial>, and the Definition converted by excelDefinitionConverter. The converter also receives GetReferenceObject<StructuralMaterial> as a method group. An object initializer then holds a second, nested initializer that copies seven sectional values from the row.

The awkward part is that one rule is written in two places. The header comment says that materials inside the definition resolve the same way as the section's own material, yet nothing in the code ties the two together except that both expressions happen to name the same generic method with the same type argument. Someone changing how a material is found could change the direct call and overlook the method group a line below. The compiler would accept that, and a section could then disagree with its own definition.

I therefore want a private method, ResolveMaterial, which takes the name and makes the dictionary call. MapToAdm calls it for the section and passes it as the delegate for the definition. A local delegate variable inside MapToAdm would also remove the repetition, but it needs an explicit delegate type, and I would have to check that type against the converter's parameter. A method keeps the existing method group conversion and leaves the delegate type to the converter's signature. I type the parameter as string, since the row's material is a name and export fills that column from Material.Name; this is very probably what the lookup and the converter's delegate already use, and a build confirms it.

The second piece is the nested initializer. Seven plain copies take up most of MapToAdm and push the interesting part, the materials and the Definition, into the background. Moving them to a private static ReadCrossSectionalProperties gives the block a name and leaves MapToAdm with just the construction. It needs no instance state, so static is accurate. I keep it private to this class: sibling mappers may well have a similar block, but sharing across classes is a wider decision than this tidy-up.

On export the repetition has a different shape. Every one of the seven columns goes through analysisObject.CrossSectionalProperties before reaching its value. A local named properties, read once at the top of MapToExcel, shortens each line to the column and the value it takes. I do not want a helper that fills the columns after the row is built, because that would move those reads behind the Definition conversion and change which failure surfaces first for a bad section.

Order matters for exceptions, so I check it in both directions. In MapToAdm the constructor arguments are still evaluated from left to right, so a failing material lookup still comes before the Definition conversion, and the sectional values are still read after the constructor returns. In MapToExcel, taking the local dereferences only analysisObject, which the Id assignment would dereference first anyway. If CrossSectionalProperties is null, the local simply holds null and the NullReferenceException still arises where A is read, after Material.Name and the call to EnumToString. The documented behaviour for null therefore holds.

Take a row whose Material is "C30/37" and whose Definition also names "C30/37" and "S355". Under the present lines the dictionary is asked for "C30/37" directly, and the converter calls the dictionary's method for whichever names it meets. Under the new lines the same questions reach the dictionary with the same strings, only through ResolveMaterial. The delegate now targets the mapper instead of the dictionary, which would matter only if the converter inspected the delegate's target, and that is very unlikely. No lookup is cached or added.

For the numbers, suppose the row has CrossSectionalPropertiesA of 0.09 and CrossSectionalPropertiesIy of 0.000675. Today the section ends up with A equal to 0.09 and Iy equal to 0.000675, and it does so afterwards too, because the assignments move over unaltered. Exporting that section writes 0.09 and 0.000675 back into the same two columns, whether they are read through the long path or through the local.

Some comments have to follow. The header speaks of handing over the reference dictionary's lookup method, and the field's summary says the dictionary supplies the lookup as a method group; both become inaccurate once the mapper passes its own method. The comment in MapToAdm that names GetReferenceObject<StructuralMaterial> as the delegate needs the same correction. The remark that the converter decides when to look up each name stays true, so I leave it. I also leave the ObjectGrouping literal alone, because it is a value written into the row and should not start to depend on a type name.

A test should pin the behaviour rather than the helpers. On import, a stub converter that invokes the delegate it receives should get the very material that the dictionary holds for that name, and the section's own material should come from the same dictionary. Giving the seven sectional values distinct numbers in both directions would catch a swapped pair such as Wply and Wplz, which is the likeliest slip when lines like these are moved. A section with null CrossSectionalProperties should still make export throw NullReferenceException.

@@ -1,8 +1,8 @@
 /*
  * Converts general cross-sections, whose geometry travels as a Definition rather than as
  * parameters, a shape or codes. Import resolves the section material by name and hands the row's
- * Definition to the Excel definition converter, together with the reference dictionary's lookup
- * method. That lets materials named inside the definition resolve the same way as the section's
+ * Definition to the Excel definition converter, together with the material lookup it used itself.
+ * That lets materials named inside the definition resolve the same way as the section's
  * own material. Export turns the analysis Definition back into row form with the analysis-side
  * converter, so each direction uses its own converter object.
  */
@@ -24,8 +24,8 @@
         : ISubClassObjectMapperForType<StructuralGeneralCrossSection, ExcelStructuralCrossSection>
     {
         /// <summary>
-        /// Supplies the section material on import. It also supplies, as a method group, the lookup
-        /// that the Excel definition converter uses for material names inside the Definition.
+        /// Supplies materials on import, through ResolveMaterial: the section's own material and
+        /// those named inside the Definition.
         /// </summary>
         private readonly IReferenceDictionary referenceDictionary;
         /// <summary>
@@ -58,24 +58,15 @@
         /// </summary>
         public StructuralGeneralCrossSection MapToAdm(ExcelStructuralCrossSection excelObject)
         {
-            // GetReferenceObject<StructuralMaterial> is passed as a delegate, not called, so the
+            // For the Definition, ResolveMaterial is passed as a delegate, not called, so the
             // converter decides when to look up each material name it meets. Here the converted
             // Definition is a constructor argument, while the manufactured section assigns it
             // afterwards in its initializer.
             return new StructuralGeneralCrossSection(excelObject.Id, excelObject.Name,
-                referenceDictionary.GetReferenceObject<StructuralMaterial>(excelObject.Material),
-                excelDefinitionConverter.ConvertToAdm(excelObject.Definition, referenceDictionary.GetReferenceObject<StructuralMaterial>))
+                ResolveMaterial(excelObject.Material),
+                excelDefinitionConverter.ConvertToAdm(excelObject.Definition, ResolveMaterial))
             {
-                CrossSectionalProperties = new CrossSectionalProperties
-                {
-                    A = excelObject.CrossSectionalPropertiesA,
-                    Iy = excelObject.CrossSectionalPropertiesIy,
-                    Iz = excelObject.CrossSectionalPropertiesIz,
-                    It = excelObject.CrossSectionalPropertiesIt,
-                    Iw = excelObject.CrossSectionalPropertiesIw,
-                    Wply = excelObject.CrossSectionalPropertiesWply,
-                    Wplz = excelObject.CrossSectionalPropertiesWplz
-                }
+                CrossSectionalProperties = ReadCrossSectionalProperties(excelObject)
             };
         }
 
@@ -86,6 +77,8 @@
         /// </summary>
         public ExcelStructuralCrossSection MapToExcel(StructuralGeneralCrossSection analysisObject)
         {
+            var properties = analysisObject.CrossSectionalProperties;
+
             // No Parameters, Shape or codes are written for this kind; the Definition holds the
             // geometry instead.
             return new ExcelStructuralCrossSection
@@ -95,16 +88,41 @@
                 Material = analysisObject.Material.Name,
                 Profile = analysisObject.Profile,
                 CrossSectionType = enumMapper.EnumToString(analysisObject.CrossSectionType),
-                CrossSectionalPropertiesA = analysisObject.CrossSectionalProperties.A,
-                CrossSectionalPropertiesIy = analysisObject.CrossSectionalProperties.Iy,
-                CrossSectionalPropertiesIz = analysisObject.CrossSectionalProperties.Iz,
-                CrossSectionalPropertiesIt = analysisObject.CrossSectionalProperties.It,
-                CrossSectionalPropertiesIw = analysisObject.CrossSectionalProperties.Iw,
-                CrossSectionalPropertiesWply = analysisObject.CrossSectionalProperties.Wply,
-                CrossSectionalPropertiesWplz = analysisObject.CrossSectionalProperties.Wplz,
+                CrossSectionalPropertiesA = properties.A,
+                CrossSectionalPropertiesIy = properties.Iy,
+                CrossSectionalPropertiesIz = properties.Iz,
+                CrossSectionalPropertiesIt = properties.It,
+                CrossSectionalPropertiesIw = properties.Iw,
+                CrossSectionalPropertiesWply = properties.Wply,
+                CrossSectionalPropertiesWplz = properties.Wplz,
                 Definition = admDefinitionConverter.ConvertToExcel(analysisObject.Definition),
                 ObjectGrouping = "StructuralGeneralCrossSection"
             };
         }
+
+        /// <summary>
+        /// The one material lookup, shared by the section itself and its Definition.
+        /// </summary>
+        private StructuralMaterial ResolveMaterial(string materialName)
+        {
+            return referenceDictionary.GetReferenceObject<StructuralMaterial>(materialName);
+        }
+
+        /// <summary>
+        /// Collects the row's sectional property columns into one object.
+        /// </summary>
+        private static CrossSectionalProperties ReadCrossSectionalProperties(ExcelStructuralCrossSection excelObject)
+        {
+            return new CrossSectionalProperties
+            {
+                A = excelObject.CrossSectionalPropertiesA,
+                Iy = excelObject.CrossSectionalPropertiesIy,
+                Iz = excelObject.CrossSectionalPropertiesIz,
+                It = excelObject.CrossSectionalPropertiesIt,
+                Iw = excelObject.CrossSectionalPropertiesIw,
+                Wply = excelObject.CrossSectionalPropertiesWply,
+                Wplz = excelObject.CrossSectionalPropertiesWplz
+            };
+        }
     }
 }
